A mesh map can report which cells it covers, but not which of them are wet under a given clip. Code that prepares per-cell values for a flat map therefore has to fill in cells that are never drawn, or repeat the dry-cell comparison, which the flat map already spells out three times. For a given clip and render options, a map should be able to return the part of the mesh whose cells are wet. Flat painting should also be able to request a scalar value only for the cells it draws. Existing painting results must stay the same.

Flat painting in FlatMeshMap has three entry points: one for float values, one for Vector values and one that computes a face-perpendicular fit per cell. Each starts with the same early return for an empty Cells list, fetches Tables.CellMinimumElevations, opens a parallel loop and applies the same dry-cell comparison. Only the final step differs, where a value is obtained and passed to SimplePaint. The rule for what gets drawn is therefore written three times, and none of the copies can be asked a question from outside.

That matters because the two array-based entry points take values indexed by mesh cell index. Whoever fills those arrays knows the cells of the map through GetMeshSubset, but that subset knows nothing about the clip. If most of a floodplain is dry at some time step, the values for all those cells are still prepared, and the loop then returns before reading them. The only way to avoid the waste today is to copy the comparison into the calling code, where it can drift away from the painting.

The face-perpendicular path already shows the better shape: it computes its value inside the loop, after the dry test, so a dry cell costs one comparison and no least-squares fit. Scalar callers have no equivalent. I want two things from one rule: a subset that lists the wet cells, for callers that prepare values in bulk, and a float overload of ComputeCellValuesFlat that takes a function from cell index to value, for callers that can compute on demand.

The rule belongs in MeshMap rather than FlatMeshMap, because everything it needs is there: Tables is a MeshMap property, and the clip and options arrive as arguments. I know that SlopingMeshMap derives from MeshMap and makes the same comparison against minimum elevation plus MinWSPlotTolerance in its own flat painting, so the inherited subset is meaningful there too. Whether its facepoint and stencil paths apply further conditions still has to be checked before anyone relies on the subset for those.

I considered a plain bool method taking a cell index, but it would fetch Tables.CellMinimumElevations again for every cell, whereas the present code fetches it once before the loop. WetCellTest instead fetches the array once and returns a predicate that the loop and the subset both use. The price is a delegate call per cell, which should be small next to painting pixels.

I also considered filtering Cells into a wet list first and running the parallel loop over that. It reads well, but it moves the comparison onto one thread and changes how a bad index surfaces: today an out-of-range water surface lookup happens inside Parallel.ForEach and comes out wrapped in an AggregateException. Keeping the predicate call inside the loop body leaves that as it is. PaintWetCells is therefore the old loop with the test and the paint step passed through delegates, and it still returns early for an empty Cells list before touching Tables.

Take a cell with minimum elevation 10.0 and a tolerance of 0.1. With a water surface of 10.05, the present test asks whether 10.05 <= 10.1, which holds, so the cell is skipped and its pixels keep what the output already had. Under the new predicate the same comparison holds, its negation is false, and paint is not called. With a water surface of 10.2 the comparison fails in both versions and the cell is painted. What is new is that GetWetMeshSubset leaves the first cell out and includes the second.

The comparison has to be negated as a whole, not rewritten as a greater-than. Today a NaN water surface makes the less-or-equal test false, so the cell goes on to SimplePaint. Writing the wet test as surface greater than limit would also be false for NaN and would silently drop that cell. Equality matters as well: minimum 10.0, tolerance 0.5 and surface 10.5 is dry now and stays dry.

A clip without water surfaces, such as MeshClip.Empty, turns the dry test off and everything is painted. I give that state a name on MeshClip, HasWaterSurfaces, because the predicate and the subset both depend on it. In that case GetWetMeshSubset returns the same subset object as GetMeshSubset, which agrees with painting every cell and avoids building a second list.

The opposite extreme needs care because of what null means in MeshSubset. A null Cells list stands for every cell, so a map whose cells are all dry must come back with an empty list and never with null; otherwise a caller would read it as the whole mesh. Building the result with ToList guarantees that, and the comment on UseAllCells should say what an empty list means. In the other direction, a covered subset may itself have a null list, so I enumerate through a property that falls back to the range from zero to Mesh.CellCount.

Faces and facepoints are carried over from the covered subset unchanged. For a flat map both are null, so the wet subset still reports all faces and all facepoints. That is wider than strictly needed, but it is safe, and narrowing them would need the cell-to-face connectivity, which is a separate question. The comment on the new method states this so that nobody assumes the faces are filtered. The constructor comment on FlatMeshMap should mention both subsets as well.

The wet subset is not cached. The covered subset depends only on the map and is built once, but the wet one depends on a clip whose buffers can be replaced and on a tolerance from the options, so a cached answer could be wrong on the next call. It does start from the cached covered subset, so it keeps the order and any repeats of that list. It also means that if someone replaces the public Cells list after the covered subset has been built, the wet subset follows the older list while painting follows the new one; GetMeshSubset already carries that limitation.

The function overload runs inside the parallel loop, so the function may be called from several threads at once, and once per entry if Cells lists a cell twice. Both facts belong in its comment. Overload resolution should not trouble existing callers: a Memory<float> or a float array does not convert to a Func, so present calls still bind to the overload they use now.

Tests should pin down that the wet subset and the painting agree. For a small mesh with mixed water surfaces, the cells passed to the value function should be exactly those listed by GetWetMeshSubset, compared without regard to order because the loop is parallel. Further cases should cover a surface exactly at the limit, a NaN surface, an all-dry clip giving an empty list with UseAllCells false, and MeshClip.Empty returning the covered subset. A float array with deliberate garbage at dry indices should paint the same pixels as one filled everywhere.

@@ -4,7 +4,8 @@
  * in parallel and drops cells whose water surface from the MeshClip sits at or below the cell's
  * minimum elevation plus a tolerance. It hands each remaining cell's value to that cell's
  * SimplePaint, together with the clip's pixel depths. MeshMap supplies the mesh, the property
- * tables and a lazily built MeshSubset, and GenericMeshInputs sizes a value buffer by cell or face
+ * tables, the dry-cell rule, a lazily built MeshSubset of every covered cell and, for a given
+ * clip, a MeshSubset of the wet cells only. GenericMeshInputs sizes a value buffer by cell or face
  * count.
  */
 using System;
@@ -30,8 +31,8 @@
 		public List<FlatCellMap> Cells;
 
 		/// <summary>
-		/// Passes null for the face and facepoint lists, so the MeshSubset built by GetMeshSubset
-		/// reports UseAllFaces and UseAllFacepoints as true.
+		/// Passes null for the face and facepoint lists, so the MeshSubsets returned by
+		/// GetMeshSubset and GetWetMeshSubset report UseAllFaces and UseAllFacepoints as true.
 		/// </summary>
 		public FlatMeshMap(Mesh mesh, int meshIdx, MeshPropertyTables tables, List<FlatCellMap> cellList) :
 			base(mesh, meshIdx, tables, null, null)
@@ -46,29 +47,42 @@
 			return Cells.Select(cell => cell.Index).ToList();
         }
 
+		/// <summary>
+		/// Paints one value per wet cell. cellInputValues is indexed by mesh cell index and is read
+		/// only at the cells that are wet under the clip; see GetWetMeshSubset.
+		/// </summary>
 		public void ComputeCellValuesFlat(Memory<float> cellInputValues, Memory<float> output, MeshClip clip, RenderOptions renderOptions)
 		{
-			if (Cells.Count==0)
-			{
-				return;
-			}
-
-			var minElevs = Tables.CellMinimumElevations;
-			System.Threading.Tasks.Parallel.ForEach(Cells, flatCell => 
-			{
-				// An empty CellWaterSurfaces, as in MeshClip.Empty, turns off the dry-cell test
-				// and every cell is painted; otherwise it is indexed by mesh cell index, like
-				// minElevs and cellInputValues.
-				if (!clip.CellWaterSurfaces.IsEmpty)
+			PaintWetCells(clip, renderOptions, flatCell =>
+				flatCell.SimplePaint(cellInputValues.Span[flatCell.Index], output, clip.PixelDepths));
+		}
+
+		/// <summary>
+		/// Same painting as the Memory&lt;float&gt; overload, but asks cellValue for the value of a
+		/// mesh cell index only when that cell is wet. cellValue is called from several threads at
+		/// once, and once per entry for a cell listed more than once in Cells.
+		/// </summary>
+		public void ComputeCellValuesFlat(Func<int, float> cellValue, Memory<float> output, MeshClip clip, RenderOptions renderOptions)
+		{
+			PaintWetCells(clip, renderOptions, flatCell =>
+				flatCell.SimplePaint(cellValue(flatCell.Index), output, clip.PixelDepths));
+		}
+
+		/// <summary>
+		/// Calls paint in parallel for every entry of Cells that is wet under the clip. Dry cells
+		/// are skipped, so their pixels keep whatever the output already held.
+		/// </summary>
+		private void PaintWetCells(MeshClip clip, RenderOptions renderOptions, Action<FlatCellMap> paint)
+		{
+			if (Cells.Count == 0) { return; }
+
+			var isWet = WetCellTest(clip, renderOptions);
+			System.Threading.Tasks.Parallel.ForEach(Cells, flatCell =>
+			{
+				if (isWet(flatCell.Index))
 				{
-					var minElevation = minElevs[flatCell.Index];
-
-					// Example: a minimum elevation of 10.0, a tolerance of 0.1 and a water surface
-					// of 10.05 give 10.05 <= 10.1, so the cell is skipped and its pixels keep
-					// whatever output already held.
-					if (clip.CellWaterSurfaces.Span[flatCell.Index] <= minElevation + renderOptions.MinWSPlotTolerance) { return; }
+					paint(flatCell);
 				}
-				flatCell.SimplePaint(cellInputValues.Span[flatCell.Index], output, clip.PixelDepths);
 			});
 		}
 
@@ -78,38 +92,15 @@
 		/// </summary>
 		protected void ComputeCellValuesFlat(Vector[] cellInputValues, Vector[] output, MeshClip clip, RenderOptions renderOptions)
 		{
-			if (Cells.Count==0)
-			{
-				return;
-			}
-
-			var minElevs = Tables.CellMinimumElevations;
-			System.Threading.Tasks.Parallel.ForEach(Cells, flatCell =>
-			{
-				if (!clip.CellWaterSurfaces.IsEmpty)
-				{
-					var minElevation = minElevs[flatCell.Index];
-
-					if (clip.CellWaterSurfaces.Span[flatCell.Index] <= minElevation + renderOptions.MinWSPlotTolerance) { return; }
-				}
-				flatCell.SimplePaint(cellInputValues[flatCell.Index], output, clip.PixelDepths);
-			});
+			PaintWetCells(clip, renderOptions, flatCell =>
+				flatCell.SimplePaint(cellInputValues[flatCell.Index], output, clip.PixelDepths));
 		}
 
 		protected void ComputeFromFacePerpValues(VectorMeshInputs inputs, VectorMeshOutputs outputs, MeshClip clip, RenderOptions renderOptions)
 		{
-			if (Cells.Count == 0) { return; }
-
-			var minElevs = Tables.CellMinimumElevations;
-			System.Threading.Tasks.Parallel.ForEach(Cells, flatCell =>
+			PaintWetCells(clip, renderOptions, flatCell =>
 			{
 				var cellIdx = flatCell.Index;
-				if (!clip.CellWaterSurfaces.IsEmpty)
-				{
-					var cellWS = clip.CellWaterSurfaces.Span[cellIdx];
-					var minElev = minElevs[cellIdx];
-					if (cellWS <= minElev + renderOptions.MinWSPlotTolerance) { return; }
-				}
 
 				// The value comes from the inputs' face-perpendicular least-squares fit for this
 				// cell, not from a precomputed per-cell array.
@@ -180,10 +171,15 @@
 	public class MeshClip
 	{
 		/// <summary>
-		/// Both buffers are left at their defaults, so IsEmpty is true for each and the dry-cell
-		/// tests in FlatMeshMap are skipped.
+		/// Both buffers are left at their defaults, so HasWaterSurfaces is false and every cell
+		/// counts as wet.
 		/// </summary>
 		public static readonly MeshClip Empty = new MeshClip();
+
+		/// <summary>
+		/// False when CellWaterSurfaces is empty, which turns off the dry-cell test.
+		/// </summary>
+		public bool HasWaterSurfaces => !CellWaterSurfaces.IsEmpty;
 
 		public Memory<float> CellWaterSurfaces { get; set; }
 		public Memory<float> PixelDepths { get; set; }
@@ -210,6 +206,21 @@
 			Tables = tables;
 			UniqueFaces = uniqueFaces;
 			UniqueFacePoints = uniqueFacepoints;
+		}
+
+		/// <summary>
+		/// Returns a test that tells whether a mesh cell index is wet under the clip. A cell is dry
+		/// when its water surface is at or below its minimum elevation plus the plot tolerance.
+		/// </summary>
+		protected Func<int, bool> WetCellTest(MeshClip clip, RenderOptions renderOptions)
+		{
+			var minElevs = Tables.CellMinimumElevations;
+
+			// Example: a minimum elevation of 10.0, a tolerance of 0.1 and a water surface of 10.05
+			// give 10.05 <= 10.1, so the cell is dry. The comparison is negated as a whole so that
+			// a NaN water surface still counts as wet.
+			return cellIdx => !clip.HasWaterSurfaces ||
+				!(clip.CellWaterSurfaces.Span[cellIdx] <= minElevs[cellIdx] + renderOptions.MinWSPlotTolerance);
 		}
 
 		public MeshSubset GetMeshSubset()
@@ -225,6 +236,30 @@
 					Facepoints = UniqueFacePoints
 				});
 		}
+
+		/// <summary>
+		/// The part of GetMeshSubset whose cells are wet under the clip, in the same order. Only
+		/// cells are filtered; the face and facepoint lists are those of GetMeshSubset. A clip
+		/// without water surfaces gives the GetMeshSubset result itself.
+		/// </summary>
+		public MeshSubset GetWetMeshSubset(MeshClip clip, RenderOptions renderOptions)
+		{
+			var covered = GetMeshSubset();
+			if (!clip.HasWaterSurfaces)
+			{
+				return covered;
+			}
+
+			// Built anew on each call, since the answer depends on the clip and the tolerance.
+			var isWet = WetCellTest(clip, renderOptions);
+			return new MeshSubset
+			{
+				Mesh = covered.Mesh,
+				Cells = covered.CellIndices.Where(isWet).ToList(),
+				Faces = covered.Faces,
+				Facepoints = covered.Facepoints
+			};
+		}
 	}
 
 	public class MeshSubset
@@ -233,9 +268,13 @@
 		public List<int> Cells { get; set; }
 		/// <summary>
 		/// A null list stands for every element of that kind; the UseAll properties test only for
-		/// null.
+		/// null. An empty list stands for no element, as when every cell of a map is dry.
 		/// </summary>
 		public bool UseAllCells => Cells == null;
+		/// <summary>
+		/// The cell indices of the subset, with a null Cells list spelled out as every mesh cell.
+		/// </summary>
+		public IEnumerable<int> CellIndices => Cells ?? Enumerable.Range(0, Mesh.CellCount);
 		public List<int> Faces { get; set; }
 		public bool UseAllFaces => Faces == null;
 		public List<int> Facepoints { get; set; }
